When a squad walks out of combat, its logical position stays where it was, so InCombatPosition still reports true and position-based lookups still treat it as standing in its slot. Callers should be able to have the walk-out record its target as the squad's position, while existing callers keep today's behaviour.

Today WalkOut turns off view interaction, hands UnitController.Walk the target and waits for the task to finish. It then fires onSquadOut. It never calls SetPosition, and its doc comment says so. The logical position is what InCombatPosition compares against InitialPosition, and it is also what label anchors and some sub-tasks read through GetPosition. The spell resolver, for example, uses InCombatPosition together with Animating to decide whether a squad can be acted on, and another task ranks squads by GetPosition().z. A squad that has walked off-screen therefore still looks as if it stands in its slot once its walk animation is over. WalkIn has no such gap, because it sets the position to InitialPosition when its walk ends.

I don't want to change what every existing WalkOut caller gets, because some flows may well rely on the old position after walking out, for example to walk the squad back in. So I am adding an optional boolean that defaults to false. When it is set, WalkOut records the target position once the walk is complete. A call with only the target compiles and behaves exactly as before. I record the position after the wait, not before the walk, so the squad behaves like WalkIn does. It keeps counting as in place while it is still visibly moving, and Animating covers that period anyway.

Take a squad whose InitialPosition is (5,0,0) and whose logical position is (5,0,0). WalkOut((33,0,0)) ends today with GetPosition at (5,0,0) and InCombatPosition true. WalkOut((33,0,0), true) ends with GetPosition at (33,0,0) and InCombatPosition false. With the flag left off, the result is still (5,0,0) and true. Interaction stays disabled in every case, and onSquadOut still fires last, after the position has been recorded. A handler therefore already sees the new position.

The doc comment on WalkOut needs rewording, because it currently states that the position is never updated. The InCombatPosition comment stays accurate, since it only says when the property is true. A test should check both flag values after stepping the enumerator until the task is done. It should also check that the position is already updated when onSquadOut runs.

@@ -254,10 +254,11 @@
 		}
 
 		/// <summary>
-		/// Interaction stays disabled afterwards, and the logical position is not updated to the
-		/// target.
-		/// </summary>
-		public IEnumerator WalkOut(Vector3 targetPosition)
+		/// Interaction stays disabled afterwards. By default the logical position is not updated
+		/// to the target; with updateLogicalPosition set, the target is recorded once the walk is
+		/// done, so InCombatPosition and position-based lookups no longer treat the squad as in place.
+		/// </summary>
+		public IEnumerator WalkOut(Vector3 targetPosition, bool updateLogicalPosition = false)
 		{
             view.InteractionEnabled = false;
             
@@ -268,6 +269,12 @@
             while (walking.MoveNext())
             {
                 yield return null;
+            }
+
+            // Recorded only after the walk, so the squad still counts as in place while it leaves.
+            if (updateLogicalPosition)
+            {
+                SetPosition(targetPosition);
             }
 
 			if(onSquadOut != null)
